The Java code emitted for the set and setc script elements does not always do what running the elements directly does. A setc element without a value emits code that runs its children instead of using its raw text. A set element nested in another produces code that redeclares a local variable and cannot compile. An element with no attribute to set still runs its children, and one built without a script node or value emits nothing. The emitted code should match the direct run in all these cases. Direct execution and elements with a literal value must stay as they are.

EmitExec has two branches today, and it picks between them by looking only at valueText and ownerNode. If there is no value but there is a node, it writes a try block that redirects the template stream to memory, runs the compiled children and reads back their text. If there is a value, it writes a single Exec call. The comment above the branches says the emitted code follows the same steps as GetValue, and that is the claim I want to make true.

The clearest departure is setc. SetCopyElement overrides GetValue, and for a node with no value it returns ownerNode.GetBufferedText(), the raw text, with no children involved. EmitExec is not virtual and never asks for that text. It tests valueText == null && ownerNode != null, which holds for such an element, and so emits the capture block that compiles every child from GetDescendants.

Take a setc node with attr "page.note" and raw content "Hello [name]". Run directly, GetValue returns exactly "Hello [name]". The emitted code instead assigns whatever the children write, which could be nothing at all or text that has already been processed, depending on how the content was parsed. With the new lines, GetFixedText on SetCopyElement returns "Hello [name]", and the emitted statement is one MIRORELSetcKeyWord.Exec call carrying that string as its value.

The second problem is the fixed name memStream in the emitted Java. The saved stream already gets its name from builder.DeclareVariable, but the byte buffer is always called memStream. The children are compiled inside the try block where that variable is in scope. If one of them is a set element that also captures, its own declaration lands inside the outer one, and Java rejects a local variable that repeats the name of one in an enclosing block.

Suppose the declared names come out as v1 for the outer element and v2 for the inner one. At present the outer block declares ByteArrayOutputStream memStream, and the nested block declares ByteArrayOutputStream memStream again, which does not compile. Under the new lines the two are memStreamv1 and memStreamv2. The buffer name appears in three emitted statements, the declaration, the setTemplateStream call and the toByteArray call, and all three have to use the same variable name.

I build the buffer name from curStream instead of asking DeclareVariable for a second name. The saved stream is declared just outside the try, so its name already has to differ between neighbouring and nested elements for the existing output to work. Any characters valid in that name are also valid after the memStream prefix, so the combined name is a legal identifier and as distinct as the declared one.

streamVal can keep its name. An inner element declares it inside its own try block, and that block is closed before the outer element writes its own declaration after the loop over the children. Java allows that order, so renaming it would only change output without curing anything for nested set elements.

The third case is an element that names an item but no attr, for instance one that only adds a namespace or copies another item. There the value has nowhere to go. The emitted code captures the children anyway, so whatever they do beyond writing output still happens. The direct run probably asks for the value only when an attribute is being set, which is worth confirming in ApplyTo. Requiring mAttr != null for the capture brings the two forms together.

The last case is named in the present comment itself: with no value and no node, EmitExec emits nothing. An item with a namespace or a copy source is still meaningful there, and dropping it silently is wrong. Making the second branch a plain else covers this, because the call then carries a null value. The argument array can already hold null for the item, the attribute, the namespace or the copy source, so I expect WriteConstructorCall to write a null in the value position in the same way, but that should be checked.

The shape I settle on is one virtual method, GetFixedText, that answers whether the value text is known before any child runs. The base class returns valueText, and SetCopyElement returns the buffered text when there is a node and no value. EmitExec then captures only if that answer is null, an attribute is set and a node exists. The obvious alternative is to override the emission in SetCopyElement, but that would repeat the choice of text in a second place and leave the other cases untouched.

SetCopyElement.GetValue takes its text from the same method, so the direct and the emitted forms cannot drift apart again. Its results are unchanged: a value comes back as it is, a node without a value gives the buffered text, and with neither the starting empty string is returned. I keep that last case outside GetFixedText, since null there means that nothing is known in advance.

Elements with a literal value must emit exactly what they do now. For them GetFixedText returns valueText in both classes, the capture condition is false, and the call uses the same keyWord and the same five arguments in the same order. That includes an item and a value with no attribute; the program does construct such elements, for example a SetCopyElement for "cron" with a text and a null attr. I leave that accepted and do not turn it into an error.

The two Exec calls differ only in the key word and the value argument, so I move them into a small private EmitCall. The value parameter is an object because the captured case passes a TextHolder naming the emitted variable, while the other passes a string or null. The capture block still goes through MIRORELSetcKeyWord whatever the element is, since its text is already final. EmitCall ends the statement itself, so the block calls Outdent separately afterwards.

Two things need checking elsewhere: that WriteConstructorCall escapes quotes and line breaks, since raw setc content is more likely to contain them than an attribute value, and that GetBufferedText does not return null for an empty node, because a null would fall back to the capture. Tests should compile a setc with raw content and find one Exec call and no try block, compile a set inside a set and find two different buffer names, and compile an item with only a copy source and find that no child code is emitted. A literal value should give the same text as before.

@@ -4,8 +4,10 @@
  * by emitting equivalent code. The node constructor reads the node's attributes, and Initialize
  * turns each one given into a FormatParser and checks the allowed combinations. ApplyTo renders
  * those parsers, picks the target item and applies the attribute, the namespace and the copy in
- * that order. GetValue supplies the attribute value, and SetCopyElement overrides it to use the
- * node's raw buffered text.
+ * that order. GetValue supplies the attribute value for a direct run. GetFixedText gives the value
+ * text that is known before any child element runs, and the emitted code captures the output of
+ * the children only when there is no such text and an attribute is there to receive the result.
+ * SetCopyElement overrides both methods to use the node's raw buffered text.
  */
 using MelmeTro;
 
@@ -174,6 +176,16 @@
 			return "mirorel:set";
 		}
 
+		/// <summary>
+		/// Returns the value text that is known without running the child elements, or null when
+		/// there is none. The text is not rendered; whether it has to be is up to the key word that
+		/// receives it.
+		/// </summary>
+		protected internal virtual string GetFixedText()
+		{
+			return valueText;
+		}
+
 		protected internal virtual string GetValue(RequestContext context)
 		{
 			string val = "";
@@ -236,20 +248,26 @@
 			{
 				builder.WriteCommentFor(ownerNode).NewLine();
 			}
-			// The emitted code follows the same steps as GetValue: it saves the template stream,
-			// redirects it to a memory stream, runs the compiled children, reads back the text,
-			// calls Exec and restores the stream in a finally block. When both valueText and
-			// ownerNode are null, only the branch below can apply, and with no value it emits
-			// nothing.
-			if (valueText == null && ownerNode != null)
-			{
+			// The children are needed only when the value text is not known yet, there is an
+			// attribute to receive it and there is a node to take them from. In every other case a
+			// plain call is enough, with a null value if there is no text.
+			string fixedText = GetFixedText();
+			if (fixedText == null && mAttr != null && ownerNode != null)
+			{
+				// The emitted code follows the same steps as GetValue: it saves the template stream,
+				// redirects it to a memory stream, runs the compiled children, reads back the text,
+				// calls Exec and restores the stream in a finally block.
 				string curStream = builder.DeclareVariable("");
+				// The code of a nested element lands inside this try block, where Java does not
+				// allow a local name to be declared again, so the name of the memory stream is
+				// built from the declared one.
+				string memStream = "memStream" + curStream;
 				builder.Write("OutputStream " + curStream + " = null").EndStatement();
 				builder.Write("try {").NewLine().Indent();
-				builder.Write("ByteArrayOutputStream memStream = new ByteArrayOutputStream()").EndStatement();
+				builder.Write("ByteArrayOutputStream " + memStream + " = new ByteArrayOutputStream()").EndStatement();
 				builder.Write(curStream + " = ");
 				builder.WriteContextVariable().Write(".getTemplateStream()").EndStatement();
-				builder.WriteContextVariable().Write(".setTemplateStream(memStream)").EndStatement();
+				builder.WriteContextVariable().Write(".setTemplateStream(" + memStream + ")").EndStatement();
 				foreach (PathNode2 child in ownerNode.GetDescendants())
 				{
 					ElementBase element = (ElementBase)child.tag;
@@ -260,20 +278,31 @@
 				}
 				TextHolder streamVal = new TextHolder();
 				streamVal.Text = "streamVal";
-				builder.Write("String streamVal = Utilities.getString(memStream.toByteArray())").EndStatement();
-				builder.Write("MIRORELSetcKeyWord").Write(".Exec(");
-				builder.WriteConstructorCall("MIRORELSetcKeyWord", new object[] { mItem, mAttr, streamVal, mNs, mCopyFrom }).Write(", ");
-				builder.WriteContextVariable().Write(")").EndStatement().Outdent();
+				builder.Write("String streamVal = Utilities.getString(" + memStream + ".toByteArray())").EndStatement();
+				// The captured text is final, so it goes to the setc key word, which uses it
+				// unchanged, whichever element this is.
+				EmitCall(builder, "MIRORELSetcKeyWord", streamVal);
+				builder.Outdent();
 				builder.Write("} finally {").NewLine().Indent();
 				builder.WriteContextVariable().Write(".setTemplateStream(" + curStream + ")").EndStatement().Outdent();
 				builder.Write("}").NewLine();
 			}
-			else if (valueText != null)
-			{
-				builder.Write(keyWord).Write(".Exec(");
-				builder.WriteConstructorCall(keyWord, new object[] { mItem, mAttr, valueText, mNs, mCopyFrom }).Write(", ");
-				builder.WriteContextVariable().Write(")").EndStatement();
-			}
+			else
+			{
+				EmitCall(builder, keyWord, fixedText);
+			}
+		}
+
+		/// <summary>
+		/// Emits the statement that builds the key word and executes it against the context. The
+		/// value is a string, a TextHolder naming an emitted variable, or null when the element has
+		/// no value text.
+		/// </summary>
+		private void EmitCall(DefaultCodeBuilder builder, string keyWord, object value)
+		{
+			builder.Write(keyWord).Write(".Exec(");
+			builder.WriteConstructorCall(keyWord, new object[] { mItem, mAttr, value, mNs, mCopyFrom }).Write(", ");
+			builder.WriteContextVariable().Write(")").EndStatement();
 		}
 	}
 
@@ -298,19 +327,29 @@
 		}
 
 		/// <summary>
+		/// The node's buffered text stands in for a missing value, so the output of the child
+		/// elements is not needed, in a direct run or in the emitted code.
+		/// </summary>
+		protected internal override string GetFixedText()
+		{
+			if (valueText == null && ownerNode != null)
+			{
+				return ownerNode.GetBufferedText();
+			}
+			return valueText;
+		}
+
+		/// <summary>
 		/// Unlike the base class, this neither runs the child elements nor renders a literal value;
-		/// it uses the node's buffered text, or the value text unchanged.
+		/// it uses the fixed text unchanged, or an empty string when there is neither a value nor a
+		/// node.
 		/// </summary>
 		protected internal override string GetValue(RequestContext context)
 		{
 			string val = "";
-			if (valueText == null && ownerNode != null)
-			{
-				val = ownerNode.GetBufferedText();
-			}
-			else if (valueText != null)
-			{
-				val = valueText;
+			if (valueText != null || ownerNode != null)
+			{
+				val = GetFixedText();
 			}
 			return val;
 		}
